The "Auto fill" button on the APHAPH001 template form does nothing when it is clicked. Users who disclaim many lines with the same program code, disclaimer and commercial description have to enter them again each time.

Clicking it should offer the disclaimers saved from this form since the program started: newest first, no repeats, at most ten. Picking one fills only the fields that are still empty and never touches the PGA line number. The user must be able to take a wrong pick back without losing what they typed since. If nothing has been saved yet, the button should say so.

The button is wired up but has no behaviour. The designer subscribes btAutoFill.Click to btAutoFill_Click, and the body of that handler is empty, so a click is accepted and nothing follows. That is worse than having no button, because the caption "Auto fill" promises something.

The first question is where the values should come from. The form works on one template at a time and receives nothing that says what a typical disclaimer looks like. A tariff on the shipment article might be a source, but I would be guessing which of its data maps to a program code or a disclaimer reason. What the form does know for certain is what the user has just saved through it. People who disclaim a run of lines probably repeat themselves, so the last saved disclaimers are a useful and honest source.

Save is the right moment to remember. It calls _APHAPH001.FillTo(PG01) and then manager.SaveSubTree1(PG01), so once that second call has returned, the server has accepted the values. I put the new call directly after it and before SystemEvents.OnEntityChanged. If SaveSubTree1 throws, nothing is remembered, and a rejected disclaimer never turns up as a suggestion. The form is also still open at that point, which matters because I want the texts its editors display.

Each form holds one template, so the memory has to outlive the form. That makes autoFillSources a static list, used only from the user interface thread and gone when the program ends. Writing it to disk or to the server would be a new stored format and a much bigger decision, and nothing here asks for that.

I take a snapshot of the values and do not keep a reference to the APHAPH001 instance. After a save that leaves the form open, that same instance goes on being edited, and a kept reference would drift away from what was saved. The alternative, a new copy made with FillFrom, would probably need its references filled by the server again before a lookup could display them. Copying the three current values avoids both problems.

I read and write those values by property name, through TypeDescriptor, using the name each editor is bound to. It lets one list of editors serve remembering, filling and undoing, where typed assignments would need three parallel lists of the same fields. It also means the name is stated in one place, the binding, so the two cannot disagree. The cost is that a mistake shows up at run time, but the bindings already carry that risk.

The PGA line number is deliberately not among the fields, since it identifies one line and copying it would be wrong. The program code comes first in the order, because the choice of disclaimer probably depends on it, and if setting the code has any effect on the disclaimer, the disclaimer is written afterwards.

Filling touches blank fields only. Take a remembered disclaimer with program code "APL", disclaimer "A" and description "Cut flowers", and a new template where only the description is present, as "Cut roses". Today a click leaves the code and the disclaimer empty. With the new handler the menu shows "APL | A | Cut flowers", and picking it sets the code to "APL" and the disclaimer to "A", while "Cut roses" stays. If all three fields are already filled, that entry is disabled, because it would change nothing.

That rule makes undo a necessity. After a wrong pick the fields are no longer blank, so picking the right entry would have no effect until the user cleared each field by hand. I therefore record for every filled field the value before and the value after, and offer "Undo auto fill" in the same menu. It restores a field only while it still holds the filled value. If the user changes the disclaimer to "B" after the pick above, undo empties the program code and leaves "B" alone. The value after is read back from the template, not taken from the source, in case a setter normalises it.

The undo record belongs to one template instance. The APHAPH001 setter replaces that instance, so it clears the record there; otherwise undo could compare old values against a new template. A field that is filled, cleared by the user and filled again keeps only its latest entry, so the same name is never restored twice. Both filling and undoing call ResetCurrentItem so the editors reread, and both set HasChanges to true. After an undo the template may equal its saved state and still count as changed, which errs on the safe side.

The menu is rebuilt on each click. Another open form may have saved a disclaimer in the meantime, and fields may have been typed into or cleared, so both the entries and their enabled state would otherwise be stale. An empty list gives one disabled line saying that no disclaimers have been saved in this session, which is clearer than a button that still appears dead. The menu is created with the components container, so it is released along with the form, and the comment on Dispose has to mention it.

Repeats are recognised by the labelled texts, not by the values, because two forms may well hold different objects for the same lookup entry. Saving the same disclaimer again moves it to the top. The list is cut after ten. In the menu a value longer than 40 characters is shortened, so a description of 60 characters shows its first 37 followed by "...", and the tooltip carries the full text. An ampersand in a description is doubled, or the menu would swallow it as a mnemonic.

The form class is referenced by type in one registration and by the string "RALBETO.PGA.APHAPH001Edit" in another, so its name and its parameterless constructor stay as they are. Everything I add is private, and Save keeps its signature and its result. One thing I still have to check is that the three bound properties are strings, references or nullable types: IsBlank recognises null, DBNull and whitespace, so a plain number would never count as empty and would never be filled.

A test should save a template and open a second one with only the description present, then assert that the other two fields are filled and that the description and line number are unchanged. It should also pin that undo keeps a field edited after the fill, that a save which throws leaves the list alone, that saving the same disclaimer twice gives one entry, and that an eleventh distinct one pushes out the oldest. The static list has to be emptied between such tests, or they will influence each other.

@@ -4,6 +4,8 @@
  * references and binds it to bsAPHAPH001. Each edit raises CurrentItemChanged, which sets
  * HasChanges and with it the navigator buttons. Save and Check first write the copy back into PG01
  * with FillTo. Initialize must run before Show, because Show reads PG01.EntityIsNew.
+ * A successful Save also remembers the template values until the program ends, and the Auto fill
+ * button offers them for the blank fields of the templates edited afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
 		private bool isReadOnly;
 		private bool hasChanges = false;
 
+		/// <summary>
+		/// The most saved disclaimers the Auto fill menu offers.
+		/// </summary>
+		private const int MaxAutoFillSources = 10;
+		/// <summary>
+		/// The longest text of one value in a menu caption; the tooltip shows it in full.
+		/// </summary>
+		private const int MaxAutoFillTextLength = 40;
+		/// <summary>
+		/// Newest first. Shared by all forms of this type, because each form edits one template.
+		/// Used on the user interface thread only.
+		/// </summary>
+		private static readonly List<AutoFillSource> autoFillSources = new List<AutoFillSource>();
+		/// <summary>
+		/// What Auto fill has put into the current template, at most one item per property.
+		/// </summary>
+		private readonly List<AutoFillChange> autoFillChanges = new List<AutoFillChange>();
+
 		public APHAPH001Edit() {
             InitializeComponent();
 
@@ -83,6 +103,8 @@
 			}
 			set {
 				_APHAPH001 = value;
+				// the recorded values belong to the replaced instance
+				autoFillChanges.Clear();
                 bsAPHAPH001.DataSource = _APHAPH001;
 				ApplyView();
 			}
@@ -150,6 +172,9 @@
 
             PGABranch entity = manager.SaveSubTree1(PG01);
 
+            // only values the server has accepted are offered later
+            RememberForAutoFill();
+
             SystemEvents.OnEntityChanged(this, entity);
 
             HasChanges = false;
@@ -161,6 +186,206 @@
         }
 		#endregion
         
+        #region ********* AUTO FILL *********
+
+        /// <summary>
+        /// One saved disclaimer. Values holds the nonblank values by APHAPH001 property name,
+        /// Caption is the menu text, and Description lists the full texts with their labels.
+        /// </summary>
+        private class AutoFillSource
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public string Caption;
+            public string Description;
+        }
+
+        /// <summary>
+        /// One property set by Auto fill, with its value before and after.
+        /// </summary>
+        private class AutoFillChange
+        {
+            public string Name;
+            public object Before;
+            public object After;
+        }
+
+        /// <summary>
+        /// The editors Auto fill works on. The PGA line number is left out, because it belongs to
+        /// a single line. The program code is set before the disclaimer that goes with it.
+        /// </summary>
+        private Control[] GetAutoFillEditors()
+        {
+            return new Control[] {
+                bPG01_GovernmentAgencyProgramCode,
+                bPG01_Disclaimer,
+                bPGOI_CommercialDescription
+            };
+        }
+
+        private static string GetBoundName(Control editor)
+        {
+            return editor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+        }
+
+        private object GetTemplateValue(string name)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(_APHAPH001)[name].GetValue(_APHAPH001);
+        }
+
+        private void SetTemplateValue(string name, object value)
+        {
+            System.ComponentModel.TypeDescriptor.GetProperties(_APHAPH001)[name].SetValue(_APHAPH001, value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string text = value as string;
+
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxAutoFillTextLength)
+                return text;
+
+            return text.Substring(0, MaxAutoFillTextLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Puts the current values at the top of the list. Equal disclaimers are recognised by
+        /// their texts, because different forms may hold different objects for one lookup entry.
+        /// </summary>
+        private void RememberForAutoFill()
+        {
+            AutoFillSource source = new AutoFillSource();
+            List<string> captions = new List<string>();
+            List<string> descriptions = new List<string>();
+
+            foreach (Control editor in GetAutoFillEditors())
+            {
+                string name = GetBoundName(editor);
+                object value = GetTemplateValue(name);
+
+                if (IsBlank(value))
+                    continue;
+
+                string text = editor.Text.Trim();
+
+                source.Values[name] = value;
+                captions.Add(Shorten(text));
+                descriptions.Add(layout.GetItemByControl(editor).Text + " " + text);
+            }
+
+            if (source.Values.Count == 0)
+                return;
+
+            source.Caption = string.Join(" | ", captions.ToArray());
+            source.Description = string.Join(Environment.NewLine, descriptions.ToArray());
+
+            autoFillSources.RemoveAll(old => old.Description == source.Description);
+            autoFillSources.Insert(0, source);
+
+            if (autoFillSources.Count > MaxAutoFillSources)
+                autoFillSources.RemoveAt(MaxAutoFillSources);
+        }
+
+        /// <summary>
+        /// The properties that the source has a value for and that are blank in the template.
+        /// </summary>
+        private List<string> GetFillableNames(AutoFillSource source)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Control editor in GetAutoFillEditors())
+            {
+                string name = GetBoundName(editor);
+
+                if (source.Values.ContainsKey(name) && IsBlank(GetTemplateValue(name)))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The changes whose property still holds the filled value. A property the user has
+        /// edited since then is not among them.
+        /// </summary>
+        private List<AutoFillChange> GetUndoableChanges()
+        {
+            return autoFillChanges.FindAll(change => object.Equals(GetTemplateValue(change.Name), change.After));
+        }
+
+        private void BuildAutoFillMenu()
+        {
+            // a disposed item removes itself from the menu
+            while (autoFillMenu.Items.Count > 0)
+                autoFillMenu.Items[0].Dispose();
+
+            foreach (AutoFillSource source in autoFillSources)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(source.Caption.Replace("&", "&&"));
+                item.Tag = source;
+                item.ToolTipText = source.Description;
+                item.Enabled = GetFillableNames(source).Count > 0;
+                item.Click += new EventHandler(autoFillSourceItem_Click);
+                autoFillMenu.Items.Add(item);
+            }
+
+            if (autoFillSources.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No disclaimers saved in this session");
+                emptyItem.Enabled = false;
+                autoFillMenu.Items.Add(emptyItem);
+            }
+
+            autoFillMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo auto fill");
+            undoItem.Enabled = GetUndoableChanges().Count > 0;
+            undoItem.Click += new EventHandler(autoFillUndoItem_Click);
+            autoFillMenu.Items.Add(undoItem);
+        }
+
+        /// <summary>
+        /// Fills blank properties only. The value after is read back from the template, because
+        /// a setter may adjust what it is given.
+        /// </summary>
+        private void AutoFillFrom(AutoFillSource source)
+        {
+            foreach (string name in GetFillableNames(source))
+            {
+                AutoFillChange change = new AutoFillChange();
+                change.Name = name;
+                change.Before = GetTemplateValue(name);
+                SetTemplateValue(name, source.Values[name]);
+                change.After = GetTemplateValue(name);
+
+                autoFillChanges.RemoveAll(old => old.Name == change.Name);
+                autoFillChanges.Add(change);
+            }
+
+            bsAPHAPH001.ResetCurrentItem();
+            HasChanges = true;
+        }
+
+        private void UndoAutoFill()
+        {
+            foreach (AutoFillChange change in GetUndoableChanges())
+                SetTemplateValue(change.Name, change.Before);
+
+            autoFillChanges.Clear();
+
+            bsAPHAPH001.ResetCurrentItem();
+            HasChanges = true;
+        }
+
+        #endregion
+
         #region Navigator event handlers
 
         private void nav_ButtonSaveAndCloselClick(System.Object sender, System.EventArgs e)
@@ -209,7 +434,21 @@
             ApplyView();
         }
 
+        /// <summary>
+        /// The menu is rebuilt on every click, because other forms may have saved disclaimers and
+        /// the fields of this one may have changed since the last click.
+        /// </summary>
         private void btAutoFill_Click(object sender, EventArgs e) {
+            BuildAutoFillMenu();
+            autoFillMenu.Show(btAutoFill, new System.Drawing.Point(0, btAutoFill.Height));
+        }
+
+        private void autoFillSourceItem_Click(object sender, EventArgs e) {
+            AutoFillFrom((AutoFillSource)((ToolStripItem)sender).Tag);
+        }
+
+        private void autoFillUndoItem_Click(object sender, EventArgs e) {
+            UndoAutoFill();
         }
 
         #endregion
@@ -337,14 +576,15 @@
         private RALBETO.Windows.Forms.Controls.RalbetoCalcEdit bPG01_PGALineNumber;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem43;
         private DevExpress.XtraEditors.SimpleButton btAutoFill;
+        private System.Windows.Forms.ContextMenuStrip autoFillMenu;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         private RALBETO.Windows.Forms.Controls.RalbetoLookUpEdit bPG01_GovernmentAgencyProgramCode;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The components container owns the binding source, the error provider and the behavior
-        /// manager, so disposing it releases them.
+        /// The components container owns the binding source, the error provider, the behavior
+        /// manager and the Auto fill menu, so disposing it releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -379,6 +619,7 @@
             this.behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(this.components);
             this.nav = new RALBETO.Windows.Forms.Controls.Navigator();
             this.btAutoFill = new DevExpress.XtraEditors.SimpleButton();
+            this.autoFillMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layout)).BeginInit();
             this.layout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bPG01_GovernmentAgencyProgramCode.Properties)).BeginInit();
@@ -626,6 +867,11 @@
             this.btAutoFill.Text = "Auto fill";
             this.btAutoFill.Click += new System.EventHandler(this.btAutoFill_Click);
             // 
+            // autoFillMenu
+            // 
+            this.autoFillMenu.Name = "autoFillMenu";
+            this.autoFillMenu.ShowImageMargin = false;
+            // 
             // APHAPH001Edit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
